Several entries in the mock device preview catalogue are twins that have to stay identical. The two BlackBerry Curve 9370 entries share every size and both image paths, and the generic Jallavik entry repeats the iPhone 4S sizes exactly. Today each twin carries its own copy of the literals, and only a comment warns that editing one without the other makes them drift apart. The shared geometry and images should be written once, so that one edit updates both twins. The API response must stay exactly the same: the same six devices, in the same order, with the same strings.

GetAll builds a fresh list of six DevicePreview objects from object initializers on every call. The Bootstrapper registers this class as the IDevicePreviewService, so whatever GetAll builds is exactly what the DevicePreviews API returns. Every size is a string with a px unit, and every image is a site-rooted path under /Mocks/DevicePreview/img.

The weak spot is the duplicated data, not the shape of the list. The comment inside GetAll admits it. The fixed and the rotating Curve 9370 entries differ only in Model and HasLandscape. DeviceHeight "655px", DeviceWidth "368px", OffsetHeight "113px", OffsetWidth "26px", ScreenHeight "237px", ScreenWidth "316px" and both Curve_9350-9360-9370 image paths are typed out twice. The generic entry likewise repeats the iPhone 4S values "744px", "384px", "134px", "33px", "477px" and "318px". The only safeguard is a comment saying that changing one entry without its twin makes them diverge. Nothing in the code enforces it.

I want each shared value to have one home and each twin to read from it. I'll add two small private static nested classes to the service. IPhone4SFrame holds the six size constants. Curve9370Frame holds the six sizes plus ImageUrl and ThumbnailUrl. Inside the initializers, the iPhone 4S and generic entries then take DeviceHeight = IPhone4SFrame.DeviceHeight and so on. Both RIM entries take their eight shared fields from Curve9370Frame. What stays literal in each twin is exactly what differs: BrandName, Model, HasLandscape, and for the iPhone 4S and generic entries their own images, the SVG image and PNG thumbnail in the generic case.

I did consider turning every entry into a call to a factory method that takes numbers and appends the unit. That would also remove the px repetition. But it rewrites all six entries, including Nokia and the iPad, which have no twin and no problem. It also moves number formatting into the mock for no gain. Another option is a helper that copies one finished preview and overrides a few fields. That hides which fields are shared behind a cloning step and is a general utility, not something this catalogue needs. Named constants keep the object initializers, the field order and the readable one-property-per-line layout the file already uses. Only the values that must agree gain a single source.

The constants are const strings holding exactly the literals there now, so the output cannot change. Take the generic entry. Today its DeviceHeight is the literal "744px". Afterwards it is IPhone4SFrame.DeviceHeight, which is "744px", and the serialized preview is byte for byte the same. For the rotating Curve, ImageUrl today is "/Mocks/DevicePreview/img/Curve_9350-9360-9370-lg.png". Afterwards it is Curve9370Frame.ImageUrl, the same string.

The difference shows only when someone edits. Suppose the iPhone 4S frame needs ScreenHeight "480px". Today a maintainer changes the literal in the Apple entry, and the generic entry keeps "477px" unless they remember the comment. Afterwards the one constant changes, and both entries report "480px".

The order of the list stays Nokia, iPhone 4S, iPad, fixed Curve, rotating Curve, generic, because the entries stay where they are. The summary promises that each caller gets its own instances and can modify them without affecting later requests. That still holds. The DevicePreview objects are still created anew on every call, and the shared values are immutable strings. If a caller assigns a new string to a property, only that instance changes, and the constant does not.

The nested classes are private, so nothing outside the service can depend on them. The public surface is unchanged: the class name, its interface and the GetAll signature. The Unity registration in the Bootstrapper keeps working untouched. I'll keep the constants' member names identical to the DevicePreview property names they feed. Reading DeviceWidth = Curve9370Frame.DeviceWidth then makes any mismatch obvious at a glance, and a field can't quietly be wired to the wrong constant without looking wrong.

The comment in GetAll has to change, because its warning becomes false once the values are shared. It should now say where the shared values live and that editing them there keeps the twins in step. The longer comment inside the first initializer, about px strings, image roots and the SVG/PNG pairing for the generic entry, stays accurate as it is. The constants keep the same px strings and the same image paths.

One edge case is deliberate divergence. If someday the rotating Curve needs a slightly different screen, it should simply switch that one field back to a literal or to its own constant. That visibly breaks the sharing on purpose instead of by accident. Another is the Nokia and iPad entries. They keep their literals, since nothing else repeats them. Pulling them into constants would add indirection without protecting anything.

A test should pin down that GetAll still returns six entries in the present order with the present values. It should also check that, for each twin pair, every shared field compares equal: the six sizes for the iPhone 4S and generic pair, and the six sizes plus both URLs for the two Curve entries. Finally, it should check that Model and HasLandscape still distinguish the Curve twins, with "BlackBerry Curve 9370" false and "Rotating Curve 9370" true. The generic entry must still report generic-lg.svg and generic-sm.png rather than the iPhone images.

@@ -9,6 +9,32 @@
 {
     public class MockDevicePreviewService : IDevicePreviewService
     {
+        // Sizes shared by the Apple iPhone 4S entry and the Jallavik generic entry; both read from
+        // here so the two previews cannot drift apart.
+        private static class IPhone4SFrame
+        {
+            public const string DeviceHeight = "744px";
+            public const string DeviceWidth = "384px";
+            public const string OffsetHeight = "134px";
+            public const string OffsetWidth = "33px";
+            public const string ScreenHeight = "477px";
+            public const string ScreenWidth = "318px";
+        }
+
+        // Sizes and images shared by the fixed and the rotating Curve 9370 entries, which differ
+        // only in Model and HasLandscape.
+        private static class Curve9370Frame
+        {
+            public const string DeviceHeight = "655px";
+            public const string DeviceWidth = "368px";
+            public const string ImageUrl = "/Mocks/DevicePreview/img/Curve_9350-9360-9370-lg.png";
+            public const string OffsetHeight = "113px";
+            public const string OffsetWidth = "26px";
+            public const string ScreenHeight = "237px";
+            public const string ScreenWidth = "316px";
+            public const string ThumbnailUrl = "/Mocks/DevicePreview/img/Curve_9350-9360-9370-sm.png";
+        }
+
         /// <summary>
         /// Builds the list anew on every call from object initializers, so each caller gets its own
         /// instances and can modify or reorder them without affecting later requests; the order
@@ -16,10 +42,9 @@
         /// </summary>
         public List<Jallavik.Cms.UX.Site.DevicePreview> GetAll()
         {
-            // The two RIM entries share every size and both image paths and differ only in Model
-            // and HasLandscape, and the Jallavik generic entry repeats the iPhone 4S sizes exactly
-            // (744px by 384px device, 477px by 318px screen, offsets 134px and 33px), so changing
-            // one of these entries without its twin makes them diverge.
+            // The two RIM entries take every size and both image paths from Curve9370Frame and
+            // differ only in Model and HasLandscape, and the Jallavik generic entry takes the
+            // iPhone 4S sizes from IPhone4SFrame, so a value edited there changes both twins.
             return new List<Jallavik.Cms.UX.Site.DevicePreview> {
                 new Jallavik.Cms.UX.Site.DevicePreview {
                     // Every size field is a string carrying the px unit rather than a number, so a
@@ -41,15 +66,15 @@
                 },
                 new Jallavik.Cms.UX.Site.DevicePreview {
                     BrandName = "Apple",
-                    DeviceHeight = "744px",
-                    DeviceWidth = "384px",
+                    DeviceHeight = IPhone4SFrame.DeviceHeight,
+                    DeviceWidth = IPhone4SFrame.DeviceWidth,
                     HasLandscape = true,
                     ImageUrl = "/Mocks/DevicePreview/img/iPhone4S-lg.png",
                     Model = "iPhone 4S",
-                    OffsetHeight = "134px",
-                    OffsetWidth = "33px",
-                    ScreenHeight = "477px",
-                    ScreenWidth = "318px",
+                    OffsetHeight = IPhone4SFrame.OffsetHeight,
+                    OffsetWidth = IPhone4SFrame.OffsetWidth,
+                    ScreenHeight = IPhone4SFrame.ScreenHeight,
+                    ScreenWidth = IPhone4SFrame.ScreenWidth,
                     ThumbnailUrl = "/Mocks/DevicePreview/img/iPhone4S-sm.png"
                 },
                 new Jallavik.Cms.UX.Site.DevicePreview {
@@ -67,41 +92,41 @@
                 },
                 new Jallavik.Cms.UX.Site.DevicePreview {
                     BrandName = "RIM",
-                    DeviceHeight = "655px",
-                    DeviceWidth = "368px",
+                    DeviceHeight = Curve9370Frame.DeviceHeight,
+                    DeviceWidth = Curve9370Frame.DeviceWidth,
                     HasLandscape = false,
-                    ImageUrl = "/Mocks/DevicePreview/img/Curve_9350-9360-9370-lg.png",
+                    ImageUrl = Curve9370Frame.ImageUrl,
                     Model = "BlackBerry Curve 9370",
-                    OffsetHeight = "113px",
-                    OffsetWidth = "26px",
-                    ScreenHeight = "237px",
-                    ScreenWidth = "316px",
-                    ThumbnailUrl = "/Mocks/DevicePreview/img/Curve_9350-9360-9370-sm.png"
+                    OffsetHeight = Curve9370Frame.OffsetHeight,
+                    OffsetWidth = Curve9370Frame.OffsetWidth,
+                    ScreenHeight = Curve9370Frame.ScreenHeight,
+                    ScreenWidth = Curve9370Frame.ScreenWidth,
+                    ThumbnailUrl = Curve9370Frame.ThumbnailUrl
                 },
                 new Jallavik.Cms.UX.Site.DevicePreview {
                     BrandName = "RIM",
-                    DeviceHeight = "655px",
-                    DeviceWidth = "368px",
+                    DeviceHeight = Curve9370Frame.DeviceHeight,
+                    DeviceWidth = Curve9370Frame.DeviceWidth,
                     HasLandscape = true,
-                    ImageUrl = "/Mocks/DevicePreview/img/Curve_9350-9360-9370-lg.png",
+                    ImageUrl = Curve9370Frame.ImageUrl,
                     Model = "Rotating Curve 9370",
-                    OffsetHeight = "113px",
-                    OffsetWidth = "26px",
-                    ScreenHeight = "237px",
-                    ScreenWidth = "316px",
-                    ThumbnailUrl = "/Mocks/DevicePreview/img/Curve_9350-9360-9370-sm.png"
+                    OffsetHeight = Curve9370Frame.OffsetHeight,
+                    OffsetWidth = Curve9370Frame.OffsetWidth,
+                    ScreenHeight = Curve9370Frame.ScreenHeight,
+                    ScreenWidth = Curve9370Frame.ScreenWidth,
+                    ThumbnailUrl = Curve9370Frame.ThumbnailUrl
                 },
                 new Jallavik.Cms.UX.Site.DevicePreview {
                     BrandName = "Jallavik",
-                    DeviceHeight = "744px",
-                    DeviceWidth = "384px",
+                    DeviceHeight = IPhone4SFrame.DeviceHeight,
+                    DeviceWidth = IPhone4SFrame.DeviceWidth,
                     HasLandscape = true,
                     ImageUrl = "/Mocks/DevicePreview/img/generic-lg.svg",
                     Model = "Generic Smartphones",
-                    OffsetHeight = "134px",
-                    OffsetWidth = "33px",
-                    ScreenHeight = "477px",
-                    ScreenWidth = "318px",
+                    OffsetHeight = IPhone4SFrame.OffsetHeight,
+                    OffsetWidth = IPhone4SFrame.OffsetWidth,
+                    ScreenHeight = IPhone4SFrame.ScreenHeight,
+                    ScreenWidth = IPhone4SFrame.ScreenWidth,
                     ThumbnailUrl = "/Mocks/DevicePreview/img/generic-sm.png"
                 }
             };
